One misbehaving platform connector can still take the others down with it. If a connector's constructor or its platform name throws, startup of all platform interfaces aborts. If its per-frame update throws, the connectors after it get no update and the exception reaches the engine loop. Contain these failures to the connector that caused them, without flooding the log when an update fails every frame. The log should also be more useful: say which operation failed instead of always claiming "updating", name the platform when initialization throws, and mention when a connector declines to start.

The header comment says that initialization drops connectors that throw and that one failing connector does not stop the others. The code keeps that promise only in part. The await on connector.Initialize sits inside a try, and ForEachConnector catches around each action, but two other points where connector code runs have no protection: building the instance together with reading its PlatformName, and the per-frame Update.

I start with construction. Activator.CreateInstance and the PlatformName getter run at the top of the loop body, before any try. An exception from either leaves the whole Initialize method, not just the current iteration. The engine awaits that method during its own startup, so one bad constructor probably disturbs far more than one connector. The array that Update and the broadcasts walk also depends on Initialize having run, as the header notes.

Take a SteamConnector whose constructor throws because a native library is missing. It is first in __connectorTypes, so i is 0. Today the exception, wrapped by reflection in a TargetInvocationException, escapes at once and LinuxPlatformConnector is never tried. With the new lines the failure is logged as "Exception creating platform connector" followed by the type and the full exception, and the loop goes on to i equal to 1.

I considered stretching one try over the entire loop body. That is shorter, but it would also swallow exceptions from the config filter and from the progress reporting through SetSubphase, and those are not connector faults. Blaming a connector for them would make the log wrong. So construction gets its own narrow try, the initialization try stays where it is, and everything between them still throws as it does now.

In the construction failure message I use the Type, because at that point there may be no instance and no platform name. The inner exception matters here, since the outer one only says that the target of an invocation threw. Printing the whole exception includes the inner one, so I do not need to unwrap anything by hand.

Next is the initialization result. A connector that returns false is left out without a word, so from the log one cannot tell that case from a connector that started properly. I add a line for it, at ordinary log level and not as an error. The Linux connector compares the engine's platform with Linux when it initializes, so it very probably returns false on every other system, and that is normal behaviour. The message for a throwing Initialize now carries the platform name next to the connector.

Update is the more serious gap at run time. Its loop calls connector.Update() bare, so the first exception ends the loop and travels to the engine's update loop, which calls this method. Connectors run in priority order, so a fault in the primary one starves all the rest. The catch has to sit inside the loop, around each single call, for the remaining connectors to be reached.

The obvious route is to send Update through ForEachConnector, which already catches and logs. I decide against it because Update is called over and over. A connector that is permanently broken would write a full stack trace on every frame, which buries everything else in the log and costs time in the main loop. The broadcasts are driven by occasional events, so logging each of their failures remains reasonable.

So update failures are counted, and only occurrences 1, 10, 100 and so on are logged, each with its count. The count is kept per connector and exception type, so a new kind of failure shows up immediately even when an older one has already happened thousands of times. I also thought about logging once and again on recovery, but a connector that fails every second frame would then write on nearly every frame. Plain counting has no such weakness.

As an example, take two connectors where the first throws an InvalidOperationException on each of 250 calls. Today the second gets no update at all and 250 exceptions reach the caller. With the new lines the second gets all 250 updates, nothing reaches the caller, and the log holds three entries, for occurrences 1, 10 and 100. If the first then throws a TimeoutException, that is occurrence 1 of its own type and is logged straight away.

I do not remove a connector after repeated failures. A platform client may be restarted while the engine runs, and a connector that recovers should simply work again. Dropping the first one would also change which connector supplies PlatformName and Username, a visible effect that nobody expects from error handling. Retrying on the next call is also closest to what happens now.

ForEachConnector has a different fault: its message is always "Exception when updating platform connector", whatever the action was. When a connector throws while Dispose runs, the log claims it was updating. I add an optional second parameter filled in with CallerMemberName, so the same failure reads "Exception in Dispose of platform connector". Existing calls that pass only the action compile unchanged. A use of the method as a delegate would not, so that is worth a quick search, though it is improbable.

The power-of-ten check divides while the value is divisible by ten and then compares with one. It would never end for zero, but the count is incremented before the check, so it is at least one. The dictionary uses the connector as part of its key and would keep disposed connectors reachable, so Dispose clears it along with setting the array to null. On a frame where nothing throws, the dictionary is not touched at all.

Tests should pin down the containment first: with a throwing connector ahead of a healthy one, Update returns normally and the healthy one is called every time. The connector list is a private static array, so a test probably has to place its fakes by reflection. A second case should give a type whose constructor throws and check that the next type still starts. A third, if log output can be captured, should count the entries after a known number of failures and check the operation name in a failed broadcast.

@@ -4,12 +4,14 @@
  * rules out and drops any that throw or report failure, then sorts the rest by descending
  * Priority, so the first becomes the primary connector whose name and username are exposed. Update
  * and the broadcast methods walk the connectors array, so they depend on Initialize having run
- * first. Dispose sets that array to null. ForEachConnector logs each connector's exception instead
- * of rethrowing it, so one failing connector does not stop the others.
+ * first. Dispose sets that array to null. Update and ForEachConnector log a connector's exception
+ * instead of rethrowing it, so one failing connector does not stop the others. Because Update runs
+ * every frame, it logs only some of the repeated failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Elements.Core;
 using SkyFrost.Base;
@@ -27,6 +29,11 @@
         /// </summary>
         private static Type[] __connectorTypes = new Type[] { typeof(SteamConnector), typeof(LinuxPlatformConnector) };
         private IPlatformConnector[] connectors;
+        /// <summary>
+        /// How often each connector's Update has thrown each type of exception. Used to keep a
+        /// connector that fails every frame from flooding the log.
+        /// </summary>
+        private readonly Dictionary<(IPlatformConnector, Type), long> updateFailureCounts = new Dictionary<(IPlatformConnector, Type), long>();
 
         public string PlatformName => PrimaryConnector?.PlatformName;
         public string Username => PrimaryConnector?.Username;
@@ -52,10 +59,25 @@
 
             for (int i = 0; i < __connectorTypes.Length; i++)
             {
+                var connectorType = __connectorTypes[i];
+                IPlatformConnector connector;
+                string platformName;
+
                 // The instance is built before filtering because the name checked against the
-                // config comes from its PlatformName.
-                var connector = (IPlatformConnector)Activator.CreateInstance(__connectorTypes[i]);
-                var platformName = connector.PlatformName;
+                // config comes from its PlatformName. If either step throws, only this connector
+                // is left out.
+                try
+                {
+                    connector = (IPlatformConnector)Activator.CreateInstance(connectorType);
+                    platformName = connector.PlatformName;
+                }
+                catch (Exception ex)
+                {
+                    // There may be no instance or platform name yet, so the type identifies it.
+                    UniLog.Error($"Exception creating platform connector: {connectorType}\n{ex}");
+
+                    continue;
+                }
 
                 if (!ShouldInitializePlatformInterface(platformName, Engine.Config))
                 {
@@ -74,10 +96,15 @@
                     {
                         initializedConnectors.Add(connector);
                     }
-                }
-                catch (Exception ex)
-                {
-                    UniLog.Error($"Exception initializing connector: {connector}\n{ex}");
+                    else
+                    {
+                        // Not an error: a connector may simply not apply to this system.
+                        UniLog.Log("Platform interface did not start: " + platformName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UniLog.Error($"Exception initializing {platformName} platform interface: {connector}\n{ex}");
                 }
             }
 
@@ -115,18 +142,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates every connector in priority order. A connector that throws does not stop the
+        /// ones after it, and it is tried again on the next call.
+        /// </summary>
         public void Update()
         {
             foreach (var connector in connectors)
             {
-                connector.Update();
-            }
-        }
-
-        /// <summary>
-        /// Broadcasts to connectors in priority order, catching exceptions per connector.
-        /// </summary>
-        public void ForEachConnector(Action<IPlatformConnector> action)
+                try
+                {
+                    connector.Update();
+                }
+                catch (Exception ex)
+                {
+                    ReportUpdateFailure(connector, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and logs only occurrences 1, 10, 100 and so on. Counts are kept per
+        /// connector and exception type, so a new kind of failure is always logged at once.
+        /// </summary>
+        private void ReportUpdateFailure(IPlatformConnector connector, Exception ex)
+        {
+            var key = (connector, ex.GetType());
+            updateFailureCounts.TryGetValue(key, out long count);
+            count++;
+            updateFailureCounts[key] = count;
+
+            if (!IsPowerOfTen(count))
+            {
+                return;
+            }
+
+            UniLog.Error("Exception in Update of platform connector: " + connector + " (occurrence " + count + ")\n" + DebugManager.PreprocessException(ex));
+        }
+
+        /// <summary>
+        /// Expects a value of at least 1. True for 1, 10, 100 and so on.
+        /// </summary>
+        private static bool IsPowerOfTen(long value)
+        {
+            while (value % 10 == 0)
+            {
+                value /= 10;
+            }
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Broadcasts to connectors in priority order, catching exceptions per connector. The
+        /// operation names the broadcast in the log and defaults to the calling member.
+        /// </summary>
+        public void ForEachConnector(Action<IPlatformConnector> action, [CallerMemberName] string operation = null)
         {
             foreach (var connector in connectors)
             {
@@ -136,7 +206,7 @@
                 }
                 catch (Exception ex)
                 {
-                    UniLog.Error("Exception when updating platform connector: " + connector + "\n" + DebugManager.PreprocessException(ex));
+                    UniLog.Error("Exception in " + operation + " of platform connector: " + connector + "\n" + DebugManager.PreprocessException(ex));
                 }
             }
         }
@@ -218,6 +288,8 @@
             ForEachConnector(c => c.Dispose());
             // After this, PrimaryConnector, PlatformName and Username return null.
             connectors = null;
+            // The counts are keyed by connector and would keep the disposed ones alive.
+            updateFailureCounts.Clear();
         }
     }
 }
